The project step lists every project found by the searcher in one long list. The only way to narrow it is the private-projects toggle. In a source tree with many build files, finding the one you want means scrolling and hovering over items one at a time. Add a way to type a few words and see only the projects whose name, path or description contains them, ignoring case. Keep the private-projects toggle working alongside it. Enter should pick the first remaining match and Escape should clear the text. Every visit to the step should start unfiltered, so a leftover filter cannot hide the project that is already selected.

Right now the step rebuilds its items on every activation in PopulateListBox. Each item's visibility comes from a single expression: `!project.IsPrivate || togglePrivateProjectsButton.Checked`. The same expression is written again in OnShowPrivateButtonClicked, which runs when the header button flips. So the rule lives in two copies, and it knows about only one dimension, privacy. There is nowhere a second criterion could plug in. The user can only scroll through the list and hover each item to read its description in the pane on the right, which follows the hovered item through SelectedItemChanged.

I want a free-text filter sitting directly above the list. The simplest home for it is a plain Windows Forms TextBox, docked to the top of the panel that holds the list. I create it in the constructor, right after the header button, rather than in InitializeComponent. That method is designer-generated, and the step already builds its header button by hand for the same reason. Because the list is probably docked to fill its panel through the applied resources, docking order matters. A Top-docked control added after a Fill control is laid out first, which is what I want. I still call listBox.BringToFront() so the list is last in layout order however the resources set it up. That way it fills whatever space the box leaves.

I also considered a header button or a composite text item inside the list's header, to match the toggle. The Qios composite items in use here are for display and activation, not text entry. A real TextBox gives caret handling, selection and clipboard for free.

The core of the change is one visibility rule that both criteria feed. I add a method IsProjectVisible that takes a project and the current filter terms. It returns false for a private project while the toggle is unchecked, and otherwise asks MatchesFilter. PopulateListBox, the private toggle handler and the new TextChanged handler all go through one UpdateItemVisibility loop, or through the same predicate, so the two copies of the rule collapse into one. The terms come from splitting the box's text on whitespace with empty entries removed. I compute them once per pass, not once per item.

The matching rule needs care. Each term must appear somewhere in the project's Name, FilePath or Description, and every term must match. That lets "core build" narrow down further than "core" alone. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises with paths. Ignoring case is what a user typing into a search box expects. Description can be null, because OnProjectItemHover already guards against String.IsNullOrEmpty on it. So ContainsTerm treats a null text as no match and does not throw. An empty box yields zero terms, and the loop then returns true, so an empty filter shows exactly what the toggle alone would show today.

Here is a concrete case. Take three projects: "Core" with path C:\src\core.build and no description, "Tools" with description "Packaging helpers", and a private "Hidden". Today, with the toggle off, Core and Tools are visible and nothing can narrow them. With the new rule, typing "pack" leaves only Tools visible, because the description matches regardless of case. Typing "src core" leaves only Core: "src" matches its path and "core" matches its name. Typing "hid" with the toggle off leaves nothing visible, because privacy still wins over the filter. Checking the toggle then makes Hidden appear, because the handler reapplies the combined rule.

Keyboard handling is where the wizard's hosting form could get in the way. The form probably has accept and cancel buttons. Enter and Escape in a single-line TextBox are not input keys, so the form's dialog-key processing would consume them before KeyDown fires. I handle PreviewKeyDown and set IsInputKey for those two keys only while the box holds text. When the box is empty, Escape still cancels and Enter still advances, exactly as today. That is the compromise I want. In KeyDown, Escape clears the box. Enter checks the first visible item, if there is one, and otherwise does nothing. Both set SuppressKeyPress to avoid the system beep.

To check an item from the keyboard I need the same "exactly one item checked" loop that ResetSelection ends with today. I pull that loop out into a CheckItem method, and both ResetSelection and the Enter handler call it. ResetSelection's behaviour is unchanged. It still finds the config match, then the first public project, then the first project at all, and checks only that one. When matchingItem is null because the list is empty, CheckItem still unchecks everything, just as the inline loop did.

One edge case deserves a deliberate decision: a filter that hides the checked item. The private toggle already behaves this way. OnShowPrivateButtonClicked changes only visibility, and the checked item stays checked even if hidden. I keep the filter consistent with that. Typing never changes the selection. Selection keeps returning the checked project, so OnDeactivated stores the same path it stores today. Only Enter changes the checked item. Silently moving the selection on every keystroke would be surprising, and it would make the stored SelectedProjectPath depend on half-typed text.

Stale filters across visits are the other risk. Items are rebuilt on each activation. If the box kept its text, the project restored from Configuration.SelectedProjectPath could come back hidden. OnActivating already guards the analogous private case: it shows private projects when Selection.IsPrivate. So I clear the box at the start of OnActivating, before GetProjects is called. Clearing raises TextChanged, which reapplies visibility to the previous visit's items. That is harmless, because PopulateListBox replaces them right after. In the branch where there are no projects and NoProjectsPane takes over, the clear is just as harmless. I do not persist the filter text through ProjectStepConfiguration. That type is defined elsewhere and its stored shape should not change for a transient search aid.

The private toggle's sync logic in OnActivating still works as described. It activates the button only when the wanted state differs, and that activation runs OnShowPrivateButtonClicked. The handler now calls UpdateItemVisibility. With the box just cleared, the result is the same as the old per-item expression. PopulateListBox still reads the button state before that possible flip, and the flip reapplies the combined rule, so its comment only needs to mention the filter too.

Nothing public changes. Selection, the constructor signature and the ISelectedProjectProvider contract stay as they are. MainForm constructs the step with the same three arguments. The existing test that expects Selection.Name to be "Hidden" is unaffected, because selection rules and the private-visibility rules are untouched. The description pane keeps following hovers. The new box becomes part of the control tree, so it is disposed along with the step and needs no entry in Dispose.

A test should pin down several behaviours. It should check that terms match Name, FilePath and Description case-insensitively, that multiple terms must all match, and that a private project stays hidden under a matching filter until the toggle is checked. It should check that typing never changes Selection, and that Enter checks the first visible item while Escape empties the box. It should also check that reactivating the step clears any leftover text. The tests already fetch private controls by field name, as they do for descriptionText, so they can reach filterTextBox the same way and drive it by setting Text.

@@ -12,13 +12,19 @@
 
 namespace Weldevia.NAntWizard.UI.Steps {
     /// <summary>
-    /// A step control for choosing a NAnt project to be used for build.
+    /// A step control for choosing a NAnt project to be used for build. The list can
+    /// be narrowed down by typing terms into a filter box above it; a project stays
+    /// visible only if every term occurs in its name, path or description.
     /// </summary>
     public class ProjectStep :StepControl, ISelectedProjectProvider {
         /// <summary>
         /// Toggle button for displaying private projects.
         /// </summary>
         private HeaderButton togglePrivateProjectsButton;
+        /// <summary>
+        /// Text box for narrowing the list down to projects matching the typed terms.
+        /// </summary>
+        private TextBox filterTextBox;
         /// <summary>
         /// The project searcher to be used.
         /// </summary>
@@ -74,6 +80,16 @@
             // To avoid confusion, directly add to listBox
             // instead of HeaderComposite doing this job:
             listBox.HeaderItems.Add(togglePrivateProjectsButton);
+
+            // Create and add the filter box above the list:
+            filterTextBox = new TextBox();
+            filterTextBox.Dock = DockStyle.Top;
+            filterTextBox.TextChanged += OnFilterTextChanged;
+            filterTextBox.PreviewKeyDown += OnFilterPreviewKeyDown;
+            filterTextBox.KeyDown += OnFilterKeyDown;
+            splitContainer.Panel1.Controls.Add(filterTextBox);
+            // Keeps the list last in docking order, so it fills the space left below the box.
+            listBox.BringToFront();
         }
         #endregion Constructor
 
@@ -115,6 +131,10 @@
         /// <param name="e"></param>
         protected internal override void OnActivating(StepActivatingEventArgs e) {
             base.OnActivating(e);
+
+            // Every visit starts unfiltered, so a leftover filter cannot hide the restored
+            // selection. Clearing reapplies visibility to the old items, which are replaced below.
+            filterTextBox.Clear();
 
             // With no projects, the step shows NoProjectsPane and the list keeps whatever it held
             // before.
@@ -165,11 +185,12 @@
         private void PopulateListBox(Project[] projects) {
             // Clearing first prevents duplicates when the step is activated again.
             listBox.ListItems.Clear();
+            string[] terms = GetFilterTerms();
             foreach (Project project in projects) {
                 ProjectItem item = new ProjectItem(project);
                 // Uses the button's state before OnActivating may flip it; the flip reapplies
-                // visibility.
-                item.Visible = !project.IsPrivate || togglePrivateProjectsButton.Checked;
+                // visibility together with the filter.
+                item.Visible = IsProjectVisible(project, terms);
                 listBox.ListItems.Add(item);
             }
         }
@@ -202,12 +223,92 @@
                 listBox.ListItems.Find(projectIsPublic) ??
                 listBox.ListItems.Find(alwaysTrue);
 
-            // Exactly one item ends up checked, or none if the list is empty.
+            CheckItem(matchingItem);
+        }
+
+        /// <summary>
+        /// Checks the specified item and unchecks all others. Exactly one item ends up
+        /// checked, or none if <paramref name="target"/> is <c>null</c>.
+        /// </summary>
+        /// <param name="target">The item to be checked.</param>
+        private void CheckItem(QCompositeItem target) {
             foreach (ProjectItem item in listBox.ListItems) {
-                item.Checked = (item == matchingItem);
+                item.Checked = (item == target);
             }
         }
         #endregion Populating the ProjectStep
+
+        #region Filtering the ProjectStep
+        /// <summary>
+        /// Gets the whitespace separated terms currently typed into the filter box. An
+        /// empty box yields no terms.
+        /// </summary>
+        private string[] GetFilterTerms() {
+            return filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Determines whether the item for the specified project is to be shown, taking
+        /// both the private projects toggle and the filter terms into account.
+        /// </summary>
+        /// <param name="project">The project to be tested.</param>
+        /// <param name="terms">The current filter terms.</param>
+        private bool IsProjectVisible(Project project, string[] terms) {
+            if (project.IsPrivate && !togglePrivateProjectsButton.Checked) {
+                return false;
+            }
+            return MatchesFilter(project, terms);
+        }
+
+        /// <summary>
+        /// Determines whether every term occurs, ignoring case, in the name, file path
+        /// or description of the specified project. No terms match every project.
+        /// </summary>
+        /// <param name="project">The project to be tested.</param>
+        /// <param name="terms">The filter terms.</param>
+        private static bool MatchesFilter(Project project, string[] terms) {
+            foreach (string term in terms) {
+                if (!ContainsTerm(project.Name, term) &&
+                    !ContainsTerm(project.FilePath, term) &&
+                    !ContainsTerm(project.Description, term)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the specified text contains the term, ignoring case. A
+        /// <c>null</c> text contains nothing.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term) {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reapplies visibility to all items. Only visibility changes; the checked item
+        /// stays checked even if it becomes hidden.
+        /// </summary>
+        private void UpdateItemVisibility() {
+            string[] terms = GetFilterTerms();
+            foreach (ProjectItem item in listBox.ListItems) {
+                item.Visible = IsProjectVisible(item.Project, terms);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first visible item in the list, or <c>null</c> if all items are
+        /// hidden.
+        /// </summary>
+        private ProjectItem FindFirstVisibleItem() {
+            foreach (ProjectItem item in listBox.ListItems) {
+                if (item.Visible) {
+                    return item;
+                }
+            }
+            return null;
+        }
+        #endregion Filtering the ProjectStep
 
         #region Event handling
         /// <summary>
@@ -217,9 +318,54 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnShowPrivateButtonClicked(object sender, QCompositeEventArgs e) {
-            // Only visibility changes; the checked item stays checked even if it becomes hidden.
-            foreach (ProjectItem item in listBox.ListItems) {
-                item.Visible = !item.Project.IsPrivate || togglePrivateProjectsButton.Checked;
+            UpdateItemVisibility();
+        }
+
+        /// <summary>
+        /// Event handler for the filter box's TextChanged event. Shows only the items
+        /// matching the typed terms; the selection is left as it is.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnFilterTextChanged(object sender, EventArgs e) {
+            UpdateItemVisibility();
+        }
+
+        /// <summary>
+        /// Event handler for the filter box's PreviewKeyDown event. Claims Enter and
+        /// Escape while the box holds text, so the hosting form does not treat them as
+        /// its accept and cancel keys first. With an empty box they behave as before.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnFilterPreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            if (filterTextBox.Text.Length > 0 &&
+                (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)) {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the filter box's KeyDown event. Escape clears the filter,
+        /// Enter checks the first visible item, if any.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e) {
+            if (filterTextBox.Text.Length == 0) {
+                return;
+            }
+            if (e.KeyCode == Keys.Escape) {
+                filterTextBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            } else if (e.KeyCode == Keys.Enter) {
+                ProjectItem firstVisibleItem = FindFirstVisibleItem();
+                if (firstVisibleItem != null) {
+                    CheckItem(firstVisibleItem);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
